Order values handed out to customers under an area key start from how many Lodes rows the key has, not from the values those rows hold. New customers can therefore land in front of, or between, customers placed earlier. Running the area numbering again also gives every customer a second row.

New customers should always come after everyone already stored under the key, and a customer who already has a row there should be left alone, with 0 returned if nothing is inserted. The area method should return the total number of rows inserted. Empty keys should number as today.

Both inserting methods choose a starting number in the same way. They read the Lodes rows for the key, begin at 200, and if any rows come back they replace that 200 with `dt.Rows.Count`, or `dt1.Rows.Count` in the area method. The comment beside the single-customer method calls this taking out the sequence value, but a row count is not a sequence value. It only says how many rows there are, not where the last one sits.

The two starting points do not fit together. An empty key starts from 200, while a key with one row starts from 1, so the base falls as soon as the first row exists. The worked example in `GetOneAreaSelectByLode` shows it: an empty key yields 1200, and five rows yield 1005. The first customer placed gets 1200 and the next gets 1001, so the newcomer sorts ahead of the one who was there first.

The area method shows the same fault more strongly, because it steps by 100. Take an empty key and two customers. The base is 200 and the inserted values are 300 and 400, which is fine. Now a third customer appears and the method runs again. The present lines take 2 as the base, then walk all three customers and insert 102, 202 and 302. The first two now have two rows each, and the third sits between 300 and 400 instead of at the end.

So there are two causes, and they feed each other. The base ignores the stored values, and nothing asks whether a customer already has a row under the key. Each repeated run also inflates the count, which moves the next base by an amount that has nothing to do with the real order. Fixing only the base would still leave duplicates, now neatly placed at the end. Fixing only the duplicates would still drop newcomers into the middle.

I want the base to be the highest order value found in the rows already fetched. Both methods load the whole set for the key with `select *`, so everything needed is in memory and no further query is required. A small helper that takes the `DataTable` and returns that highest value, or 200 when there is none, gives both methods one rule and leaves the queries as they are.

A `select max(...)` in SQL is the obvious alternative. I prefer not to use it, because the same rows are also needed to know which customers are placed, so it would add a round trip without replacing the one that exists. It would also depend on the column type: if the value is kept as text, a SQL maximum compares it as text and puts 900 above 1200. Parsing each value as an integer in C# avoids that question.

For the second cause I collect the `id` values of the fetched rows into a `HashSet<string>`. In the single-customer method the check comes straight after the rows are read: if the customer is in the set, it returns 0 before looking at Customers. In the area method, `Add` on the set does both jobs, since it returns false for a customer already stored and also for one that turns up twice in the customer list during the same run.

Going through the earlier example under the new lines, the first run on an empty key still gives 300 and 400. The second run finds 400 as the highest value, passes over the two customers who have rows, and inserts only the third at 500. For single customers, an empty key still gives 1200, and the next different customer gets 2200 instead of 1001. The spacing between new rows is the same as before; only the starting point moves.

The return value of the area method needs attention too. At present `result` is assigned on every pass, so it carries only the count from the last insert. Once some customers are skipped, that number says even less about the run. Adding the counts together tells the caller how many rows went in, and it stays 0 when every customer already had a place. That is a visible difference: a repeat run that used to report its last insert now reports 0. Any caller that reads 0 as a failure has to be checked, though a test for a positive number after a first run still holds.

Some stored values may be empty or not whole numbers. An empty one converts to an empty string, `int.TryParse` refuses it, and the helper passes over it. If none of the rows holds a usable number, the base is 200, the same as for an empty key. I start from a nullable integer and not from zero, so that a group whose values have been shifted below zero still reports its true maximum.

Comparing ids needs a little tolerance. A fixed-width column can come back padded with spaces, and the usual SQL Server collations ignore case, so I trim both sides and compare with `StringComparer.OrdinalIgnoreCase`. The trimmed form is used only for the comparison; the area insert still writes the id exactly as the customer row gives it. A null `strWhere` in the single-customer method is treated as an empty string for the check, so the check itself does not throw where string concatenation did not.

The helpers read the columns by name, as `Lode` and `id`. I prefer names to positions because an automatic key column at the front of the table would shift the positions in a `select *` while the positional insert went on working. The order value is the fifth one inserted and `Lode` is probably the column that receives it, but this should be checked against the schema before release. Rows already numbered out of order or duplicated stay as they are: sorting them out is a data clean-up that needs someone to say which row wins.

Nothing in the public surface moves. `GroupComponent` and `NetComponent` both derive from `WebEditionDataAccess`, so I keep the method signatures and make the helpers private and static. Two runs at the same moment can still read the same highest value and hand out equal numbers; the present count has the same gap, and closing it would need a transaction around the read and the inserts, which is a separate matter. The opening comment, the two worked examples and the note on the zero result all describe the old behaviour, so they have to change with it.

A test should pin the sequence more than any single number. It should cover an empty key with two customers giving 300 and 400 and a result of 2, the same call repeated giving no new rows and 0, and a third customer then landing at 500 with a result of 1. For the single-customer method it should check 1200 on an empty key, 2200 for the next different customer, and 0 for a customer already placed. A row with an empty order value beside one at 700 should lead the area method to 800.

@@ -2,10 +2,12 @@
  * Keeps per-customer ordering values in a Lodes table for customers grouped under an area key.
  * Each method builds a SQL string and runs it through a new DbHelperSQL bound to the database
  * named by DBName. No state is shared between calls. Two methods insert Lodes rows whose order
- * value starts from the count of existing Lodes rows for the key, falling back to 200 when there
- * are none. The other two shift stored values up or down around a given position.
+ * value continues from the highest one already stored for the key, falling back to 200 when there
+ * is none. Neither of them gives a customer a second row under the same key. The other two shift
+ * stored values up or down around a given position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -43,20 +45,19 @@
         /// <param name="strWhere">csid</param>
         public override int GetOneAreaSelectByLode(string strWhere, string loginid, string BtypeLode, string DBName)
         {
-            ///该区域内的客户数量
-            int int1 = 200;
-            // Worked example: with no Lodes rows for BtypeLode the base stays 200 and the inserted
-            // value is 1200, while with 5 rows it becomes 1005.
+            // Worked example: with no Lodes rows for BtypeLode the base is 200 and the inserted
+            // value is 1200, while with rows at 300 and 1200 it becomes 2200.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from Lodes where csid=N'" + BtypeLode + "'");
             DataTable dt = new DbHelperSQL(DBName).Query(strSql.ToString()).Tables[0];
 
-            ///判断是否存在此数据
-            if (dt.Rows.Count > 0)
+            ///该客户已有序号则不再插入
+            if (GetPlacedLodeIds(dt).Contains((strWhere ?? "").Trim()))
             {
-                ///取出序号值
-                int1 = dt.Rows.Count;
+                return 0;
             }
+            ///取出最大序号值
+            int int1 = GetHighestLode(dt);
 
             StringBuilder strSql1 = new StringBuilder();
             strSql1.Append("select * from Customers where Remarks4!='*' and csid=N'" + strWhere + "' and Remarks3=N'" + BtypeLode + "'");
@@ -81,6 +82,7 @@
         /// 查询一个区域里面的客户的顺序值
         /// </summary>
         /// <param name="strWhere">条件</param>
+        /// <returns>插入的总行数，已有序号的客户不重复插入</returns>
         public override int GetAreaSelectoneByLode(string strWhere, string loginid, string BtypeLode, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
@@ -102,35 +104,71 @@
             ///假如此表的数量大于0
             if (dt.Rows.Count > 0)
             {
-                #region 取出此区域的客户数量
-                // Each customer adds 100 to the running value, so with 3 existing Lodes rows and 2
-                // customers the inserted values are 103 and 203.
-                int int1 = 200;
+                #region 接着此区域的最大序号继续编号
+                // Each customer without a row adds 100 to the running value, so with existing Lodes
+                // rows at 300, 400 and 500 and 2 new customers the inserted values are 600 and 700.
                 StringBuilder strSql1 = new StringBuilder();
                 strSql1.Append("select * from Lodes where csid=N'" + BtypeLode + "'");
                 ///遍历顺序值
                 DataTable dt1 = new DbHelperSQL(DBName).Query(strSql1.ToString()).Tables[0];
-                if (dt1.Rows.Count > 0)
+                int int1 = GetHighestLode(dt1);
+                HashSet<string> placed = GetPlacedLodeIds(dt1);
+                ///循环此区域的每个客户
+                for (int int3 = 0; int3 < dt.Rows.Count; int3++)
                 {
-                    int1 = dt1.Rows.Count;
-                }
-                //开始循环序号
-                int int3 = 0;
-                ///循环此区域所需要更新的次数
-                while (int3 < dt.Rows.Count)
-                {
+                    // Add returns false for a customer that already has a row under this key, and
+                    // for one that was given a row earlier in this loop.
+                    if (!placed.Add(dt.Rows[int3][0].ToString().Trim()))
+                    {
+                        continue;
+                    }
                     ///加100
                     int1 = int1 + 100;
                     StrWhere = "INSERT INTO Lodes VALUES(N'" + dt.Rows[int3][0].ToString() + "',N'" + BtypeLode + "',N'" + loginid + "',N'" + DateTime.Now.ToString() + "',N'" + int1 + "')";
-                    // result is overwritten on every pass, so only the last insert's count is
-                    // returned.
-                    result = new DbHelperSQL(DBName).ExecuteSql(StrWhere);
-                    int3 += 1;
+                    // The counts are added up, so the caller gets the total of inserted rows.
+                    result += new DbHelperSQL(DBName).ExecuteSql(StrWhere);
                 }
                 #endregion
             }
-            // Stays 0 when no customer matched the query.
+            // Stays 0 when no customer matched the query or all of them already had a row.
             return result;
+        }
+        /// <summary>
+        /// 取出已有的最大顺序值，没有则返回200
+        /// </summary>
+        /// <param name="lodes">同一个csid下的Lodes数据</param>
+        private static int GetHighestLode(DataTable lodes)
+        {
+            int? highest = null;
+            foreach (DataRow row in lodes.Rows)
+            {
+                int value;
+                // An empty or non-numeric value says nothing about the order, so it is passed over.
+                if (!int.TryParse(row["Lode"].ToString(), out value))
+                {
+                    continue;
+                }
+                if (highest == null || value > highest)
+                {
+                    highest = value;
+                }
+            }
+            return highest ?? 200;
+        }
+        /// <summary>
+        /// 取出已有顺序值的客户编号
+        /// </summary>
+        /// <param name="lodes">同一个csid下的Lodes数据</param>
+        private static HashSet<string> GetPlacedLodeIds(DataTable lodes)
+        {
+            // Ids are compared trimmed and without regard to case, so padding from a fixed-width
+            // column does not make a placed customer look new.
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in lodes.Rows)
+            {
+                ids.Add(row["id"].ToString().Trim());
+            }
+            return ids;
         }
         /// <summary>
         /// 删除分客户的数量
